When assigning, listing or removing resources on a maintenance order fails, nothing records which order and resource were involved or where it went wrong. Worse, if the rollback after a failed assignment or removal throws too, the original error never reaches the error handler and is simply lost. Each of these operations should leave a diagnostic trace: the operation, the order and, where there is one, the resource. Failures, rollback failures, successful commits and the size of the resource listing should all be traced. What callers get back and which exceptions they see must not change.

The three public operations share one shape. Each validates the session and opens a connection into the inherited Connection member inside an outer try. AsignarRecurso and DesasignarRecurso then open an inner try that begins a transaction, builds an OrdenService bound to it, calls the service method of the same name and commits. The inner catch calls Transaction.Rollback() and then HandlException(exc). The outer catch hands anything that escapes to HandlException, and the finally closes the connection. Recursos does the same without a transaction and maps the DataTable to a list with DataTableUtils.ToList.

The only place an error goes is HandlException, and it receives only the exception. Whatever it records probably lacks the order id and the resource id, so a failed assignment for order 'OT-0001' and resource 7 is hard to tie back to its inputs. Successful changes leave no record at all, so it cannot be shown afterwards that a resource was assigned or removed.

The more serious gap is the order of operations in the inner catch. Rollback runs before HandlException. If Rollback throws, that exception leaves the inner catch and lands in the outer catch, and HandlException sees only the rollback error. This happens if the connection died mid-call, or if BeginTransaction itself failed so that Transaction is null or still holds a finished transaction from an earlier call on the same facade. The exception that caused everything is never reported anywhere. Take AsignarRecurso("OT-0001", 7) where the stored procedure fails and the connection is then unusable. Today HandlException receives only the exception thrown by Rollback, and the procedure's error disappears.

I trace the failure before attempting the rollback. The new helper TraceFailure writes Trace.TraceError with the operation name, the order and the resource, followed by the exception. I use System.Diagnostics.Trace because it is in the standard library, the project surely defines TRACE by default, and it sends output to whatever listeners are configured without a new dependency. That needs a new using for System.Diagnostics. I do not log the session id. It identifies a live session, and it adds nothing to telling failures apart.

The rollback moves into a small instance helper, RollbackTraced. It calls Transaction.Rollback() inside its own try. On failure it traces that the rollback failed for the given operation, order and resource, notes that this exception replaces the original, and rethrows with a bare throw. The rethrow matters. I want the flow unchanged, so the rollback exception still escapes to the outer catch and HandlException gets what it gets today. The difference is that both errors are now on record. I considered having the inner catch swallow the rollback failure and pass the original to HandlException. That would be nicer, but callers would see a different exception, and the task is to add diagnostics, not to change error semantics.

Tracing in both catches risks duplicates. If HandlException rethrows, which it probably does for at least some errors, the exception passes through the outer catch too and would be traced twice. A local bool traced, declared right after ValidateSession in each transactional method, is set once the inner catch has traced. The outer catch traces only when it is false. In practice that means failures that never reached the inner try, such as DataServices.OpenConnection throwing. I could not reuse the Connection member to tell the cases apart, because it is inherited state and may still hold a connection from an earlier call. The outer catch still calls HandlException exactly as before.

On success, right after Transaction.Commit(), each transactional method writes a TraceInformation line. For AsignarRecurso("OT-0001", 7) it reads "OrdenFacade.AsignarRecurso: resource 7 assigned to order 'OT-0001'.", and DesasignarRecurso writes the matching removal line. The trace comes after Commit, so a commit that throws never produces a success line. It goes through the catch path like any other failure.

In Recursos the outer catch traces the failure with no resource, which TraceFailure prints as "n/a", before calling HandlException. After mapping, a TraceInformation line gives the order and the number of items. If ToList could return null the count would fail, so I guard with recursos == null ? 0 : recursos.Count and the trace can never throw on its own. The existing comment about a null return when HandlException does not rethrow stays true: nothing new assigns recursos on the error path.

For edge cases, a null idOrden formats as '' in the messages and does not throw, since String.Format accepts null arguments. If BeginTransaction throws, TraceFailure runs first. Then RollbackTraced fails on a null or finished Transaction, traces that, and rethrows the NullReferenceException or InvalidOperationException. Today's code ends with that same exception in the outer catch. A trace call can only throw if a misconfigured listener throws. That is the normal risk of Trace and not something to guard against here. The stray double semicolon after the ToList call stays as it is, since it is not part of this concern.

Other parts of the file need checking too. The comment in AsignarRecurso's inner catch describes the order of Rollback and HandlException. I extend it to say that the failure is traced first so it survives a failing rollback. DesasignarRecurso gets the same structure without a duplicated comment. Both helpers sit just before the constructor. TraceFailure is static since it touches no state, and RollbackTraced is an instance method because it uses the inherited Transaction.

For tests, a trace listener attached to Trace.Listeners should pin down the following. A service failure in AsignarRecurso yields exactly one error line naming the operation, order and resource, and it appears before any rollback line. A failing rollback yields two error lines while HandlException still receives the rollback exception. A failure in OpenConnection yields one error line from the outer catch. A successful DesasignarRecurso yields one information line after commit. Recursos yields a line with the right item count, and one error line with "n/a" for the resource when it fails.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Miratix.Data;
 using Miratix.Business.Inventario;
 using Miratix.Kernel;
@@ -22,6 +23,7 @@
         public void AsignarRecurso(Guid sessionID, string idOrden, int idRecurso)
         {
             ValidateSession(sessionID);
+            bool traced = false;
 
             try
             {
@@ -36,16 +38,24 @@
                     Service.AsignarRecurso(idOrden, idRecurso);
 
                     Transaction.Commit();
+                    Trace.TraceInformation("OrdenFacade.AsignarRecurso: resource {0} assigned to order '{1}'.", idRecurso, idOrden);
                 }
                 catch (Exception exc)
                 {
-                    // Rollback undoes the change before the exception is passed to HandlException;
-                    // the outer finally still closes the connection.
-                    Transaction.Rollback();
+                    // The failure is traced first, so it stays on record even if the rollback throws
+                    // and replaces it. Rollback undoes the change before the exception is passed to
+                    // HandlException; the outer finally still closes the connection.
+                    TraceFailure("AsignarRecurso", idOrden, idRecurso, exc);
+                    traced = true;
+                    RollbackTraced("AsignarRecurso", idOrden, idRecurso);
                     HandlException(exc);
                 }
             }
-            catch (Exception exc) { HandlException(exc); }
+            catch (Exception exc)
+            {
+                if (!traced) TraceFailure("AsignarRecurso", idOrden, idRecurso, exc);
+                HandlException(exc);
+            }
             finally { DataServices.CloseConnection(Connection); }
         }
 
@@ -66,8 +76,13 @@
                 // handles an exception without rethrowing it, recursos is still null and null is
                 // returned.
                 recursos = DataTableUtils.ToList<RecursoItem>(dt); ;
+                Trace.TraceInformation("OrdenFacade.Recursos: order '{0}' has {1} resource(s).", idOrden, recursos == null ? 0 : recursos.Count);
             }
-            catch (Exception exc) { HandlException(exc); }
+            catch (Exception exc)
+            {
+                TraceFailure("Recursos", idOrden, null, exc);
+                HandlException(exc);
+            }
             finally { DataServices.CloseConnection(Connection); }
 
             return recursos;
@@ -76,6 +91,7 @@
         public void DesasignarRecurso(Guid sessionID, string idOrden, int idRecurso)
         {
             ValidateSession(sessionID);
+            bool traced = false;
 
             try
             {
@@ -88,15 +104,49 @@
                     Service.DesasignarRecurso(idOrden, idRecurso);
 
                     Transaction.Commit();
+                    Trace.TraceInformation("OrdenFacade.DesasignarRecurso: resource {0} removed from order '{1}'.", idRecurso, idOrden);
                 }
                 catch (Exception exc)
                 {
-                    Transaction.Rollback();
+                    TraceFailure("DesasignarRecurso", idOrden, idRecurso, exc);
+                    traced = true;
+                    RollbackTraced("DesasignarRecurso", idOrden, idRecurso);
                     HandlException(exc);
                 }
             }
-            catch (Exception exc) { HandlException(exc); }
+            catch (Exception exc)
+            {
+                if (!traced) TraceFailure("DesasignarRecurso", idOrden, idRecurso, exc);
+                HandlException(exc);
+            }
             finally { DataServices.CloseConnection(Connection); }
+        }
+
+        /// <summary>
+        /// Writes an error trace naming the operation, the order and, when there is one, the resource.
+        /// </summary>
+        private static void TraceFailure(string operation, string idOrden, int? idRecurso, Exception exc)
+        {
+            Trace.TraceError("OrdenFacade.{0} failed for order '{1}', resource {2}: {3}",
+                operation, idOrden, idRecurso.HasValue ? idRecurso.Value.ToString() : "n/a", exc);
+        }
+
+        /// <summary>
+        /// Rolls back the current transaction. A rollback failure is traced and rethrown unchanged,
+        /// so it still reaches the caller's outer catch as before.
+        /// </summary>
+        private void RollbackTraced(string operation, string idOrden, int idRecurso)
+        {
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception rollbackExc)
+            {
+                Trace.TraceError("OrdenFacade.{0}: rollback failed for order '{1}', resource {2}; this exception replaces the original failure: {3}",
+                    operation, idOrden, idRecurso, rollbackExc);
+                throw;
+            }
         }
 
         /// <summary>
